The performance and fire car states are near-identical copies of each other. The four per-frame driving calls are duplicated word for word. Each exit check is a hand-written chain of `if` tests that returns false for a few states. If the driving order changes, or the car gets another action state of the same shape, the same code has to be copied and kept in step by hand.

The shared driving behaviour and the exit check should live in one place. Each state should only declare which target states it refuses. The refusal rules, commands and notifications each state sends today must stay exactly as they are.

Today `StatePerformance` and `StateFire` each derive directly from `StateBase`. Each overrides all four state hooks.

`OnStayState` is the same in both. It calls `m_Target.ApplyResistance()`, `Moving()`, `Turning()` and `BackTurning()` in that order. Only the performance copy carries the comment explaining the order.

`CheckExitState` is a run of separate `if (state == ...) return false;` blocks ending in `return true`. Performance refuses OpenDoor, Reset and Transforming. Fire refuses those three plus Performance. The only real information in those twenty-odd lines per class is the list of refused states.

The cost is that the two classes must be kept in step by hand. Suppose someone reorders the driving calls or adds a fifth per-frame call to one state. The other silently keeps the old behaviour. Nothing in the structure points at the twin.

The exit rule is always "refuse these, allow the rest", but a reader still has to scan every branch to confirm there is no odd one out. The same rule is also stated a third time in the test data. There the refusal sets are listed per type: {OpenDoor, Reset, Transforming} for `StatePerformance`, and the same plus Performance for `StateFire`.

I want an abstract intermediate class between `StateBase` and the two concrete states. It owns the per-frame driving and a table-driven `CheckExitState`. Its protected constructor takes the controller, the state's own `CarState`, and a `params CarState[]` of refused states. It forwards the first two to `base(target, state)`, which is exactly what the concrete constructors pass today.

`CheckExitState` then walks the stored array and returns false on the first match, true otherwise. Each concrete state shrinks to a constructor naming its refused states, plus its own enter and exit hooks.

I am deliberately not pulling `OnEnterState` and `OnExitState` into the base class. The file suggests it: both enter methods send a down command and then the same notification with a seven-element flag array. Both exit methods send the matching up command.

However, generalising those would mean storing `APICommand` values in fields and passing them through the base constructor. I only know that `APICommand.PerformanceDown` and friends are passed straight to `APIUtility.SendCommand`. Whether `APICommand` is an enum that can be held in a typed field still has to be checked, so I keep those calls exactly as they are written.

The flag arrays also stay inline. A fresh array is built on every entry today, and keeping the literal where it is preserves that without any copying logic.

Keeping the enter and exit hooks in the subclasses also keeps the comments that pair each up command with its down command correct as they stand.

Public surface stays compatible. `StatePerformance(CarController)` and `StateFire(CarController)` keep their signatures, so the constructions in the UI mediators and in the AI fire instruction still compile and behave the same.

Both types still derive from `StateBase`, now one level removed. Anything holding them as `StateBase` and calling the hooks virtually gets the same results. `OnStayState` and `CheckExitState` stay `override` in the new base, so a future state could still override either if it ever needs a different order or rule.

The behaviour must be preserved exactly, so I check the refusal lists against the current branches. Performance is constructed with OpenDoor, Reset and Transforming. Fire is constructed with Reset, OpenDoor, Performance and Transforming. The order inside the list does not matter, because any match returns false.

For example, on the fire state `CheckExitState(CarState.Performance)` currently hits the third `if` and returns false. With the new code it matches the third array entry and still returns false. On the performance state `CheckExitState(CarState.Fire)` falls through every branch and returns true today. Fire is not in its array, so the loop ends and it returns true.

A state passed with no refused states gets an empty array from `params` and allows everything. That is the natural reading of the rule, though no current state does this.

Comments need care because several would become false or orphaned. The header comment says each state refuses target states "in CheckExitState". That is no longer true of the concrete classes, so I reword it to say the driving and the exit check are shared.

The `<summary>` blocks describing each state's refusals currently sit on `CheckExitState`, which the subclasses no longer define. I move them onto the constructors, where the refused list is now written. The fire summary keeps its wording about being stricter than the performance state.

The "Order per frame" comment moves into the shared `OnStayState`. The flag comment in the performance `OnEnterState` stays where it is, since that method is untouched.

For tests, the existing parameterised data already pins the exact refused set per type. Those cases should keep holding without change.

What the tests should additionally pin down is the complement. For each type, every `CarState` value not in its refused set must return true. That catches a state accidentally left out of a constructor's list. A check that Performance allows Fire while Fire refuses Performance would also lock in the intended asymmetry, now that it is expressed only by the two argument lists.

@@ -1,16 +1,58 @@
 /*
  * Two car controller states that keep the car applying resistance, moving and turning on every
  * frame while they are active. On entry each state sends its down command and a seven-flag
- * notification, and on exit it sends the matching up command. Each state refuses some target
- * states in CheckExitState.
+ * notification, and on exit it sends the matching up command. The per-frame driving and the
+ * exit check are shared; each state only names the target states it refuses.
  */
 using UnityEngine;
 
 namespace GarbeVel.Car
 {
-    public class StatePerformance:StateBase
+    /// <summary>
+    /// Shared behaviour of the car action states that keep driving while active. Each state
+    /// names the target states it refuses to leave for; every other state is allowed.
+    /// </summary>
+    public abstract class StateDrivingAction : StateBase
     {
-        public StatePerformance(CarController target) : base(target, CarState.Performance) { }
+        private readonly CarState[] m_RefusedStates;
+
+        protected StateDrivingAction(CarController target, CarState state, params CarState[] refusedStates)
+            : base(target, state)
+        {
+            m_RefusedStates = refusedStates;
+        }
+
+        public override void OnStayState()
+        {
+            // Order per frame: resistance first, then forward movement, turning and reverse
+            // turning.
+            m_Target.ApplyResistance();
+            m_Target.Moving();
+            m_Target.Turning();
+            m_Target.BackTurning();
+        }
+
+        public override bool CheckExitState(CarState state)
+        {
+            foreach (CarState refused in m_RefusedStates)
+            {
+                if (state == refused)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    public class StatePerformance : StateDrivingAction
+    {
+        /// <summary>
+        /// Refuses OpenDoor, Reset and Transforming, and allows any other state,
+        /// including Fire.
+        /// </summary>
+        public StatePerformance(CarController target)
+            : base(target, CarState.Performance, CarState.OpenDoor, CarState.Reset, CarState.Transforming) { }
 
         public override void OnEnterState()
         {
@@ -21,36 +63,6 @@
             GlobalFunction.SendNotification(dcX0B36BwBKaqNrZBJ.M18SFxoHtpedhJjMK9.O5RhFwsPCb(1538), temp);
 
         }
-        public override void OnStayState()
-        {
-            // Order per frame: resistance first, then forward movement, turning and reverse
-            // turning.
-            m_Target.ApplyResistance();
-            m_Target.Moving();
-            m_Target.Turning();
-            m_Target.BackTurning();
-        }
-        /// <summary>
-        /// Returns false for OpenDoor, Reset and Transforming, and true for any other state,
-        /// including Fire.
-        /// </summary>
-        public override bool CheckExitState(CarState state)
-        {
-
-            if(state==CarState.OpenDoor)
-            {
-                return false;
-            }
-            if(state==CarState.Reset)
-            {
-                return false;
-            }
-            if(state==CarState.Transforming)
-            {
-                return false;
-            }             
-            return true;        
-        }
    
         public override void OnExitState()
         {
@@ -58,46 +70,20 @@
             APIUtility.SendCommand(APICommand.PerformanceUp, null);
         }
     }
-    public class StateFire : StateBase
+    public class StateFire : StateDrivingAction
     {
-        public StateFire(CarController target) : base(target, CarState.Fire) { }
+        /// <summary>
+        /// Stricter than the performance state: Performance is also refused, along with Reset,
+        /// OpenDoor and Transforming.
+        /// </summary>
+        public StateFire(CarController target)
+            : base(target, CarState.Fire, CarState.Reset, CarState.OpenDoor, CarState.Performance, CarState.Transforming) { }
 
         public override void OnEnterState()
         {
             APIUtility.SendCommand(APICommand.FireDown, null);
             bool[] temp = new bool[] { true, true, false, false, false, false, true };
             GlobalFunction.SendNotification(dcX0B36BwBKaqNrZBJ.M18SFxoHtpedhJjMK9.O5RhFwsPCb(1538), temp);
-        }
-        public override void OnStayState()
-        {
-            m_Target.ApplyResistance();
-            m_Target.Moving();
-            m_Target.Turning();
-            m_Target.BackTurning();
-        }
-        /// <summary>
-        /// Stricter than the performance state: Performance is also refused, along with Reset,
-        /// OpenDoor and Transforming.
-        /// </summary>
-        public override bool CheckExitState(CarState state)
-        {
-            if(state==CarState.Reset)
-            {
-                return false;
-            }
-            if(state== CarState.OpenDoor)
-            {
-                return false;
-            }
-            if(state==CarState.Performance)
-            {
-                return false;
-            }
-            if(state==CarState.Transforming)
-            {
-                return false;
-            }
-            return true;
         }
         public override void OnExitState()
         {
